The full list of powerups comes back in whatever order the table happens to enumerate, so a screen that shows it has no say in what appears first. Designers should be able to decide this from the Powerups sheet, through an optional whole-number column named SortOrder. Rows with lower numbers come first, rows with equal numbers keep their present relative order, and rows without a number follow all the numbered ones. A sheet that lacks the column must give the same list as today. Looking up a single powerup must not be affected.

The full list is built by walking _AllPowerupsById and adding each kvp.Value to a fresh list, which then goes out through all.ToArray(). Nothing in that loop looks at the row itself, so the position of a powerup is purely an accident of how the dictionary enumerates. In practice that is the order in which rows were added, but a Dictionary makes no promise about it, and nobody editing the sheet can state an intended order. Any screen that wants one has to sort the array itself by some rule of its own.

The natural home for the order is the row data. Each row already reads named columns through GetValue with a fallback for an absent column, as ImageName does with an empty string. A whole-number SortOrder property fits that pattern, using the same GetValue<int> and SetValue<int> calls that rows already use for integers. Designers then rank powerups beside their other fields, and no code has to know a particular id.

The fallback value deserves some thought. Zero looks like the obvious default, but it would put every unranked row ahead of a row ranked 1, so numbering two featured powerups would push them to the end of the list. With int.MaxValue as the fallback, a designer can number only the rows that matter and the rest follow. Negative numbers work too and come before zero. The one oddity is a row explicitly given int.MaxValue, which ties with the unranked rows, and that is harmless.

Ties are the second thing to get right. List.Sort is the short way to write this, but it is not a stable sort, so equal rows could swap places. That would matter most for a sheet without the column, where every row ties and the result has to match today's. I therefore insert each row as the list is built: start at the end and step back only while the preceding row has a strictly greater SortOrder. An equal value stops the walk, so the later row lands after the earlier one.

Take three rows enumerated as A with no number, B with 2 and C with 1. The present loop returns A, B, C. Under the new rule A goes in first, B steps back past A because int.MaxValue is greater than 2, and C steps back past both, giving C, B, A. If none of the three has a number, each comparison is int.MaxValue against int.MaxValue, nothing moves, and the result is still A, B, C.

I considered keeping a second, already ordered collection beside _AllPowerupsById. It would save the ordering work on each request, but it would be another static to keep in step with the table, and it would go stale if someone assigned SortOrder later. Ordering while the list is built avoids both. The insertion is quadratic at worst, but a powerup table is probably short, and unranked rows enumerated after the others are appended after a single comparison. The result is still a new array on every request.

Lookup by type stays out of this. Gameplay code asks for a powerup by type, takes its UniqueId and passes it to HavePowerup, so letting a display rank choose between rows that share a type could alter what a player is treated as owning. SortOrder is only about the sequence of the full list, and its comment says so. The header comment should also mention the column, since it describes how the sheet is read.

A test should pin down the mixed case above, two rows with the same number keeping their sequence, a negative number coming first, and a sheet without the column returning its rows unchanged. Two things still have to be checked: whether a blank cell reads as an absent column or as zero, since a zero would rank that row ahead of the positive numbers, and whether any consumer of the full list relies on fixed positions. The second only matters once someone fills in the column.

@@ -3,7 +3,9 @@
  * serves lookups by id, by type or as a full list. Each row reads its fields by column name and
  * falls back to a default when a column is absent. A tunable named SALE_ plus the row's id
  * replaces the sheet price when it is zero or above. GetCost, IsOnSale and SalePercent each read
- * that same tunable. Init must run before any lookup, since the table is null until then.
+ * that same tunable. The full list is ordered by the optional SortOrder column, lowest first, with
+ * rows that have no SortOrder at the end. Init must run before any lookup, since the table is null
+ * until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +65,17 @@
          {
             get { return GetValue<string>( "ImageName", string.Empty ); }
             set { SetValue<string>( "ImageName", value ); }
+         }
+
+         /// <summary>
+         /// Position of this row in the full list, lowest first. It has no effect on lookups by id
+         /// or by type. The default is the largest int, so a row without a value comes after every
+         /// row that has one.
+         /// </summary>
+         public int SortOrder
+         {
+            get { return GetValue<int>( "SortOrder", int.MaxValue ); }
+            set { SetValue<int>( "SortOrder", value ); }
          }
 
          /// <summary>
@@ -157,6 +170,24 @@
       //---------------------------------------------
       static Dictionary<string, PowerupInfo> _AllPowerupsById = null;
 
+      /// <summary>
+      /// Inserts a row into a list that is already in SortOrder. A row goes after any others with
+      /// the same SortOrder, so ties keep the order in which they were inserted. List.Sort does
+      /// not promise that. Example: inserting 2 into 1, 2, 5 puts it just before the 5.
+      /// </summary>
+      static void InsertBySortOrder( List<PowerupInfo> ordered, PowerupInfo info )
+      {
+         int sortOrder = info.SortOrder;
+         int index = ordered.Count;
+
+         while ( index > 0 && ordered[index - 1].SortOrder > sortOrder )
+         {
+            --index;
+         }
+
+         ordered.Insert( index, info );
+      }
+
 
       //---------------------------------------------
       //  Public Stuffs
@@ -212,7 +243,8 @@
          
          foreach ( KeyValuePair<string, PowerupInfo> kvp in _AllPowerupsById )
          {
-            all.Add( kvp.Value );
+            // Without a SortOrder column every row ties, and the list keeps the table's own order.
+            InsertBySortOrder( all, kvp.Value );
          }
          
          return all.ToArray();
